Clean up how metric metadata gets built for dynamic SNMP devices. The poll timestamp and the system IP address metrics each repeat the same create, map and add sequence, so a change to one is easily forgotten in the other. The metadata builder itself copies nearly every input into a second local before passing it on, which hides the few values that are really computed. Please remove the repetition and make the builder readable at a glance. This is a pure cleanup: metric names, value types, meanings, mappers, display names and ordering must all stay exactly as they are.

The loop over collections creates two metrics that do not come from an SNMP command: the timestamp for every collection, and the system IP address for those on the Summary page. Both follow the same path. A FunctionMetric is constructed, CreateMetricMetadata is called with no data id, no command, the collection's page and display name, no indentation and no predicate, the metadata is cast to IMetricMapper so a meaning can be mapped onto it, and the pair is added to the result. Only the metric, the value type and the meaning differ.

That repetition is a small trap. If the group or page of such metrics ever has to be chosen differently, somebody has to notice that there are two places, separated by the whole loop over operations. The calls are also long lines, so a difference between them would be hard to spot in review. One private method that takes the three varying parts and does the rest makes the shared rule explicit.

CreateMetricMetadata has a different kind of duplication. It declares a run of locals with a device prefix, and most of them only rename something already at hand: deviceNameAlias is basicDataId, deviceUIPage is uiPage, deviceGroup is group, deviceValueMapper is valueMapper. Each is then used once, as a named argument. The name deviceValueParser even holds a value type, which is misleading. The named arguments already document what each value is for, so the intermediate layer adds nothing.

What remains once the aliases go is the part worth reading: the metric info from GenericDevice.CreateMetricInfo, the indentation of 1 or 0, the fallback meaning, the constant 10 and the derived display name. I put these straight into the constructor call. The display name goes in as the last argument, with its explanatory comment beside it. That is deliberate: C# evaluates arguments in the order they are written, so CreateMetricInfo still runs before the regular expression touches metric.Name, as it does today.

The display name fallback turns into a null-coalescing expression. Today the local is set from value?.DisplayName and replaced only when it is null; the new form has the same condition. Take a metric named "Radio2Rssi10" whose command has no display name. The present lines find null and run the replacement, giving "Radio 2Rssi 10", and the new lines give the same string. If the command says "Signal", both forms return "Signal" and never run the expression. A display name that is blank but not null is kept in both, because neither tests for blankness.

The mapper choice is written as two independent if statements, where the second has to check that the first did not fire. Since the first branch always assigns a new ValueMapper, checking valueMapper for null is just a roundabout else. Writing it as else if states the precedence directly. The separate null test on value also folds into value?.ValueMeaning, because comparing a null result with MetricValueMeaning.Uptime is simply false.

Consider a command whose EnumValues maps 1 to "Up" and whose meaning is Uptime. Today the first branch builds a ValueMapper with the key "1", the second test sees a non-null mapper and is skipped, and the ValueMapper goes into the metadata. With else if, the second test is never reached and the result is the same. With EnumValues null and the meaning Uptime, both forms produce an UptimeMapper. With no command at all, both leave the mapper null and the meaning falls back to Unspecified, which is what the timestamp and IP address metrics rely on.

CreateMetricTuple is the third spot where metadata assembly is hard to read, because its return statement nests MapValueType inside CreateMetricMetadata inside a four-part Tuple constructor. It also writes command?.DataId although command.DataDefinitionId has been read on the line just above, so a null command would already have failed. I name the value type and the metadata first, then return the tuple, and drop the conditional access that can never matter. The tuple's type arguments stay spelled out, since the method returns a DeviceMetric in the first position and letting Tuple.Create infer the types would give SnmpMetric there.

I considered going further and giving CreateMetricMetadata fewer parameters. The other part of this partial class calls it positionally, for instance with a null command and false for the indentation flag when it builds a table metric, so the signature has to stay as it is. I also thought about having the new method take a FunctionType and a name and construct the metric itself, but that lengthens the parameter list without removing any real duplication. Passing the finished FunctionMetric keeps the call sites clear about what they add.

Ordering needs care because the result is a dictionary that is filled step by step. The timestamp is still added before the collection's operations, and the IP address after them, since the calls to the new method sit exactly where the old sequences sat. Inside it, the meaning is mapped before the pair is added, as before. It still uses Add, so a key that is already present is treated no differently than today. Derived models override OnMetricCreated and SetupSnmpBinding, and they should receive the same metrics with the same metadata.

The timestamp name deserves a separate local. At present the page test is buried in the constructor argument together with the suffix. Pulling it out as pageName leaves the call short enough to read, and a Summary page still yields "Summary_Timestamp". I merge the two comments around that code, because the one describing the name currently sits after the line that builds it.

A test should pin down the outcome and not the structure. For one Summary collection, it would check that the timestamp has the DateTime type and the PollTimestamp meaning, and that "SystemIPAddress" has the IpAddress type and the SystemIPAddress meaning, both on the collection's page and in its group. A second collection on another page should get a timestamp but no IP address. For the builder, the useful cases are enumeration values combined with the Uptime meaning, Uptime alone, and a missing display name on a metric name that contains digits. All of these should pass before and after the change.

@@ -150,14 +150,11 @@
 
                     foreach (var collectionDefinition in collections)
                     {
-                        // Install timestamp for poll time
-                        var timeMetric = new FunctionMetric((collectionDefinition.Page() == UIPage.Unset ? string.Empty : collectionDefinition.Page().ToString()) + "_Timestamp", FunctionMetric.FunctionType.Timestamp);
-                        // Each collection gets its own timestamp metric named after its page, e.g.
-                        // page Summary gives "Summary_Timestamp" and an Unset page just
-                        // "_Timestamp".
-                        var tm = CreateMetricMetadata(timeMetric, null, MetricValueType.DateTime, value: null, uiPage: collectionDefinition.Page(), group: collectionDefinition.GetDisplayName(), isDynamist: false, displayPredicate: null);
-                        ((IMetricMapper)tm).Map(MetricValueMeaning.PollTimestamp);
-                        result.Add(timeMetric, tm);
+                        // Install timestamp for poll time. Each collection gets its own timestamp
+                        // metric named after its page, e.g. page Summary gives "Summary_Timestamp"
+                        // and an Unset page just "_Timestamp".
+                        var pageName = collectionDefinition.Page() == UIPage.Unset ? string.Empty : collectionDefinition.Page().ToString();
+                        AddCollectionFunctionMetric(result, collectionDefinition, new FunctionMetric(pageName + "_Timestamp", FunctionMetric.FunctionType.Timestamp), MetricValueType.DateTime, MetricValueMeaning.PollTimestamp);
 
                         // Add each metric in our list to the devices metric dictionary.
                         foreach (var operation in collectionDefinition.Handler().GetOperations())
@@ -192,11 +189,7 @@
                         if (collectionDefinition.Page() == UIPage.Summary)
                         {
                             // Add an ip address info.
-                            var ipAddressFunc = new FunctionMetric("SystemIPAddress", FunctionMetric.FunctionType.IpAddress);
-                            var metric = CreateMetricMetadata(ipAddressFunc, null, MetricValueType.IpAddress, value: null, uiPage: collectionDefinition.Page(), group: collectionDefinition.GetDisplayName(), isDynamist: false, displayPredicate: null);
-                            ((IMetricMapper)metric).Map(MetricValueMeaning.SystemIPAddress);
-
-                            result.Add(ipAddressFunc, metric);
+                            AddCollectionFunctionMetric(result, collectionDefinition, new FunctionMetric("SystemIPAddress", FunctionMetric.FunctionType.IpAddress), MetricValueType.IpAddress, MetricValueMeaning.SystemIPAddress);
                         }
                     }
                 }
@@ -214,6 +207,17 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Adds a function metric, which has no SNMP command behind it, on the collection's page
+        /// and in its group, with the given meaning mapped onto its metadata.
+        /// </summary>
+        private void AddCollectionFunctionMetric(IDictionary<DeviceMetric, Metadata.MetricMetadata> metrics, UiPageState collectionDefinition, FunctionMetric metric, MetricValueType valueType, MetricValueMeaning meaning)
+        {
+            var metadata = CreateMetricMetadata(metric, null, valueType, value: null, uiPage: collectionDefinition.Page(), group: collectionDefinition.GetDisplayName(), isDynamist: false, displayPredicate: null);
+            ((IMetricMapper)metadata).Map(meaning);
+            metrics.Add(metric, metadata);
+        }
 
         /// <summary>
         /// Empty hook; derived models in this assembly can override it to see each created metric
@@ -249,7 +253,10 @@
             // definitions, which must already be loaded.
             var dataDefinition = (!string.IsNullOrWhiteSpace(command.DataDefinitionId) && sharedDefinitions.TryGetValue(command.DataDefinitionId, out DataDefinition dd)) ? dd : null;
 
-            return new Tuple<DeviceMetric, Metadata.MetricMetadata, DataDefinition, SnmpOperationOID>(snmpMetric, CreateMetricMetadata(snmpMetric, command?.DataId, MapValueType(dataDefinition?.DataType, command.ValueMeaning, false), command, collectionDefinition.Page(), collectionDefinition.GetDisplayName(), false, displayPredicate), dataDefinition, command);
+            var valueType = MapValueType(dataDefinition?.DataType, command.ValueMeaning, false);
+            var metadata = CreateMetricMetadata(snmpMetric, command.DataId, valueType, command, collectionDefinition.Page(), collectionDefinition.GetDisplayName(), false, displayPredicate);
+
+            return new Tuple<DeviceMetric, Metadata.MetricMetadata, DataDefinition, SnmpOperationOID>(snmpMetric, metadata, dataDefinition, command);
         }
 
         private Metadata.MetricMetadata CreateMetricMetadata(DeviceMetric metric, string basicDataId, MetricValueType valueType, SnmpOperationOID value, UIPage uiPage, string group, bool isDynamist, ICondition displayPredicate)
@@ -268,44 +275,27 @@
                 // precedence over the uptime one.
                 valueMapper = new ValueMapper(value.EnumValues.ToDictionary(kvp => kvp.Key.ToString(), kvp =>  kvp.Value));
             }
-
             // Uptime parser
-            if (valueMapper == null && value != null && value.ValueMeaning == MetricValueMeaning.Uptime)
+            else if (value?.ValueMeaning == MetricValueMeaning.Uptime)
             {
                 valueMapper = new UptimeMapper();
             }
 
-            var deviceDeviceMetricName = GenericDevice.CreateMetricInfo(metric, null, this);
-            var deviceNameAlias = basicDataId;
-            var deviceDisplayPredicate = displayPredicate;
-            var deviceIndentation = isDynamist ? 1 : 0;
-            var deviceValueParser = valueType;
-            var deviceValueMeaning = value != null ? value.ValueMeaning : MetricValueMeaning.Unspecified;
-            var deviceValueMapper = valueMapper;
-            var deviceUIPage = uiPage;
-            var deviceGroup = group;
-            var deviceColumns = 10;
-            var deviceDisplayName = value?.DisplayName;
-
-            // Without a display name from the command, one is derived by inserting a space
-            // wherever a digit follows a non-digit, e.g. "Radio2Rssi10" becomes "Radio 2Rssi 10".
-            if (deviceDisplayName == null)
-                deviceDisplayName = Regex.Replace(metric.Name, @"(?<=[^0-9])(?=[0-9])", (match) => " ");
-
-            var normalMetric = new Metadata.MetricMetadata(
-                name: deviceDeviceMetricName,
-                deviceNameAlias: deviceNameAlias,
-                displayPredicate: deviceDisplayPredicate,
-                indentation: deviceIndentation,
-                valueType: deviceValueParser,
-                valueMeaning: deviceValueMeaning,
-                mapper: deviceValueMapper,
-                page: deviceUIPage,
-                group: deviceGroup,
-                displayMemoryStyleRowCount: deviceColumns,
-                displayName: deviceDisplayName);
-
-            return normalMetric;
+            return new Metadata.MetricMetadata(
+                name: GenericDevice.CreateMetricInfo(metric, null, this),
+                deviceNameAlias: basicDataId,
+                displayPredicate: displayPredicate,
+                indentation: isDynamist ? 1 : 0,
+                valueType: valueType,
+                valueMeaning: value?.ValueMeaning ?? MetricValueMeaning.Unspecified,
+                mapper: valueMapper,
+                page: uiPage,
+                group: group,
+                displayMemoryStyleRowCount: 10,
+                // Without a display name from the command, one is derived by inserting a space
+                // wherever a digit follows a non-digit, e.g. "Radio2Rssi10" becomes
+                // "Radio 2Rssi 10".
+                displayName: value?.DisplayName ?? Regex.Replace(metric.Name, @"(?<=[^0-9])(?=[0-9])", (match) => " "));
         }
 
         /// <summary>
